The example driver can only tap or swipe, and both press and release the finger within a single frame. There is no way to keep a finger on one half of the screen while the race runs, so steering that depends on a held touch cannot be driven from the command line or from tests. Add a command, `hold left|right SECONDS`, that keeps the finger down on that side for the given time while frames advance, then lifts it. The usage line should list it, and malformed input should print the usage as other commands do.

Today `Touch` finds the first `TouchPad` and builds a start position. For a tap that is the middle of the left or right half, and for a swipe it is the screen centre. It then calls `OnPointerDown`, optionally `OnDrag`, and `OnPointerUp` back to back, and only afterwards runs one `Engine.Frame()`. So no frame ever runs with the finger down. A kart that steers while a touch is held probably sees at most a flicker of input, and a script has no way to say "steer left for a second and a half". The only way to pass time is `wait`, and it always runs with no finger on the pad.

The natural shape is to reuse `Touch` and let frames run between the pointer-down and pointer-up calls. I give `Touch` a third parameter, the number of seconds to hold, defaulting to zero. The existing `tap` and `swipe` cases call it with two arguments and keep their exact behaviour. A new `Hold` method parses the argument, checks the duration, and calls `Touch(side, false, seconds)`. I considered a separate method that duplicates the pad lookup and position maths. It would repeat `Touch` almost line for line just to insert a loop, so passing the duration through is the smaller and clearer choice.

Running the frames should match what `wait` already does: `Math.Round(seconds * 60)` iterations of `Engine.Frame()`. Rather than copy that loop, I move it into a small `Wait(float seconds)` helper. The `wait` case and `Touch` both call it. The comparison stays `i < Math.Round(seconds * 60)`, so the frame count for any input `wait` accepts today is the same as before. That includes a negative or zero value, which still runs no frames. For taps and swipes `Wait(0)` runs nothing, so the order of events and the single trailing frame are unchanged.

Parsing follows the style of `Do`. The argument is split once on a space into side and the rest. The rest is trimmed and parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, like `wait`. If the duration is missing or not a number, `Hold` prints `Usage` and returns without touching anything. The side is not checked in `Hold`. `Touch` already rejects anything but `left` or `right` before calling `OnPointerDown`, printing `Usage`, and it reports a missing pad as before. A bad side therefore never runs frames.

Take two examples. With `hold left 1.5`, the present code falls into `default` and prints the usage line with no frames run. With the new lines it presses at `Screen.width * 0.25` and half the height, runs `Math.Round(90)` = 90 frames with the finger down, calls `OnPointerUp` at the same position with a zero delta, and runs one more frame. With `tap right`, both versions press at `Screen.width * 0.75`, release straight away and run exactly one frame.

Edge cases: `hold left` with no number prints usage. `hold middle 2` prints usage from `Touch`. `hold left -1` behaves like a tap, just as `wait -1` does nothing. A hold is always a tap-style touch, never a drag. Combining a swipe with a hold is not requested, and it would raise the question of when the drag happens.

Besides the new `case "hold"` in `Do` and the `Hold` method, the `Usage` constant gains `hold left|right SECONDS`. Its text is printed by the default branch and by the argument checks, so anything comparing that exact output will see the longer line. The summary above `Touch` only talks about taps and swipes, so it needs a clause about holding. Callers outside the class are unaffected. `Program` and the tests only construct `Game` and call `Do` and `Quit`, whose signatures stay the same.

A test should pin down a few things. In the race scene, `hold left 1` must leave the player at a different position than `wait 1` from the same start. `hold left` and `hold left x` must print the usage line. `hold up 1` must print the usage line and advance no frames. `tap left` and `swipe right` output should stay exactly as it is today.

@@ -13,7 +13,7 @@
     /// <summary>Plays the engine's part: fills the scene table, loads scene 0, runs the frames and takes the commands.</summary>
     public class Game
     {
-        public const string Usage = "commands: click NAME, tap left|right, swipe left|right, back, wait SECONDS, show, quit";
+        public const string Usage = "commands: click NAME, tap left|right, swipe left|right, hold left|right SECONDS, back, wait SECONDS, show, quit";
 
         public Game(string prefsFile = null)
         {
@@ -36,13 +36,13 @@
                 case "click": Click(arg); break;
                 case "tap": Touch(arg, false); break;
                 case "swipe": Touch(arg, true); break;
+                case "hold": Hold(arg); break;
                 case "back":
                     Engine.PressKey(KeyCode.Escape);
                     Engine.Frame();
                     break;
                 case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                    for (int i = 0; i < Math.Round(seconds * 60); i++)
-                        Engine.Frame();
+                    Wait(seconds);
                     break;
                 case "show": Show(); break;
                 case "quit": return false;
@@ -66,8 +66,27 @@
             Engine.Frame();
         }
 
-        /// <summary>A tap touches the left or right half of the screen; a swipe drags a finger that way.</summary>
-        static void Touch(string side, bool swipe)
+        /// <summary>Runs the frames of the given number of seconds, at 60 frames a second.</summary>
+        static void Wait(float seconds)
+        {
+            for (int i = 0; i < Math.Round(seconds * 60); i++)
+                Engine.Frame();
+        }
+
+        /// <summary>Keeps a finger on the left or right half of the screen for the given seconds, running the frames meanwhile.</summary>
+        static void Hold(string arg)
+        {
+            var words = arg.Split(' ', 2);
+            if (words.Length < 2 || !float.TryParse(words[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            Touch(words[0], false, seconds);
+        }
+
+        /// <summary>A tap touches the left or right half of the screen; a swipe drags a finger that way; a hold keeps the finger down for the given seconds before lifting it.</summary>
+        static void Touch(string side, bool swipe, float holdSeconds = 0f)
         {
             var pad = Object.FindObjectsOfType<TouchPad>().FirstOrDefault();
             if (pad == null || side != "left" && side != "right")
@@ -81,6 +100,7 @@
             ((IPointerDownHandler)pad).OnPointerDown(new PointerEventData { position = start });
             if (swipe)
                 ((IDragHandler)pad).OnDrag(new PointerEventData { position = new Vector2(start.x + drag.x, start.y), delta = drag });
+            Wait(holdSeconds);
             ((IPointerUpHandler)pad).OnPointerUp(new PointerEventData { position = new Vector2(start.x + drag.x, start.y), delta = drag });
             Engine.Frame();
         }
